Replacing text in the compose editor always inserts the replacement exactly as typed. A case-insensitive search for "apfel" therefore turns "Apfel" and "APFEL" both into "birne", and sentence starts, nouns and headings have to be corrected by hand.

Offer an optional mode, off by default, in which the replacement follows the capitalisation of each hit: all capitals, leading capital, or otherwise as typed, and word by word when both texts have equally many words. It should behave alike in plain text and in the WYSIWYG editor, for single and bulk replacement. Existing callers must see no difference.

Replacing exists twice here, and both versions ignore what the hit looked like. In plain text, the evaluator inside ReplaceAll returns the replacement for every non-empty match. In the editor script, replace and replaceAll hand repl straight to execCommand with insertText. The hit is used only to decide whether and where to replace, never how the new text should be written.

That is fine for a case-sensitive query, but the script's whole expression takes the 'iu' flags when cs is false, so hits with different capitalisation are expected. Take the text "Apfel und APFEL", a case-insensitive query for apfel and the replacement "birne". The present lines give "birne und birne" with a count of 2. In German this hurts more than in most languages, because nouns carry a capital in the middle of a sentence too.

The rule I want is small. A hit without lower-case letters and with at least two capitals gets the replacement in capitals. A hit whose first letter is a capital gets a replacement with a capital first letter. Everything else gets the replacement as typed. With that, the example becomes "Birne und BIRNE", and the count is still 2 because found++ is untouched.

The demand for two capitals matters for one-letter hits. "A" is both fully upper case and merely capitalised, and turning a whole replacement into capitals because of one letter would be the more surprising reading. So a lone capital counts as a leading capital only.

I deliberately do not force lower case when the hit is lower case. Somebody who types "Birne" for a hit "apfel" probably means the capital, and lowering it would damage nouns and abbreviations. The mode therefore only ever raises letters, which makes it easy to predict: the typed text is the minimum.

One leading capital is not enough for phrases. If "Neue Version" is replaced by "alte fassung", the first-letter rule alone yields "Alte fassung", which is wrong for a noun. When the hit and the replacement have the same number of words, I apply the rule to each pair and get "Alte Fassung". When the counts differ there is no sensible pairing, so the rule applies to the replacement as a whole. The check for a hit entirely in capitals comes before the pairing, otherwise "A TEAM" would produce a first word with just a leading capital next to a second one in full capitals.

The obvious route would be to write the whole thing twice, once in C# and once in JavaScript. The two platforms disagree on upper-casing, though: toUpperCase turns "ß" into "SS" while ToUpperInvariant leaves it alone. The same replacement "straße" would come out differently depending on which view is open. I prefer to compute the spellings only in C#, with "ß" written as "SS" in the capital form, and to send them along with the call. The script then merely chooses among finished strings.

What crosses over is an array of triples, each holding the typed, capitalised and upper-case form. The first triple covers the entire replacement; after it come words and the gaps between them in turn. Splitting with a captured whitespace group keeps the gaps, so double spaces in the replacement survive. A replacement of n words gives 2n entries, which is why comparing the length with twice the number of words in the hit is a sufficient test for pairing. For "alte fassung" that is four entries: the whole, "alte", the space and "fassung".

The classification of the hit still has to exist on both sides, because only the script sees the hits in the document. I keep it to the same character-class expressions in both languages: \p{Ll}, \p{Lu} and \P{L}. Letters outside the basic plane may be judged differently, since .NET looks at UTF-16 units, but for mail text that seems an acceptable corner.

In the script the timing of reading the hit matters. In replace I read the selection's text into a variable before the focus call and use that one string for both the test and the choice. In replaceAll the argument is evaluated while the range still covers the old text, because fit runs before execCommand does its work. The loop keeps going from back to front, so the earlier hits are still untouched when their turn comes.

For compatibility I add the mode as a trailing optional parameter, false unless given. Without it, ReplaceCall and ReplaceAllCall build the same dcFind call as today, with no fourth argument; forms is then undefined in the script and fit returns repl at once. ReplaceAll leaves its forms null and returns the replacement itself. Code that turns one of these methods into a delegate would notice the longer signature; that seems unlikely, but a build of the whole solution has to confirm it.

Single replacement in plain text needs something more. IsMatch only answers whether the selection fits the query, so the insertion itself is probably done by the caller. That caller needs the adapted text for one hit, and PreserveCase gives exactly that, using the same steps as the bulk path. Having the dialog offer the option is a separate step in the user interface.

A few limits are worth accepting. A replacement such as "eBook" becomes "EBook" after a capitalised hit, because the first letter is raised without regard to deliberate spellings. Replacements with leading punctuation work, since Capitalize skips to the first letter, and a replacement without letters or an empty one passes through unchanged. In the editor, a hit that runs across two blocks may yield a different word count than in plain text, because the range's own text does not necessarily contain a line break there; it then falls back to the whole-text rule.

Tests should pin the rule through PreserveCase: "APFEL" with "birne" gives "BIRNE", "Apfel" gives "Birne", "apfel" with "Birne" stays "Birne", "A" with "ein" gives "Ein", "WEG" with "straße" gives "STRASSE", and "Neue Version" with "alte fassung" gives "Alte Fassung". A second group should show that ReplaceAll without the option still yields the typed text, that "$1" stays literal in both modes, and that the generated calls carry the extra array only when asked. The script's choice should be checked against the same pairs in a real WebView, since that half cannot be covered from C# alone.

@@ -5,6 +5,8 @@
  * window.dcFind call; its guard installs the library only once per page. That script answers with
  * an "index/total/wrapped" string or a count, which ParseResult and ParseCount read back after
  * Unquote strips any JSON string quoting. Both paths ignore zero-length matches.
+ * Replacing can optionally follow the capitalisation of each hit. CaseForms prepares the possible
+ * spellings of the replacement for both paths, so the script only has to choose among them.
  */
 using System;
 using System.Globalization;
@@ -145,18 +147,34 @@
         reveal(list[k]);
         return k + '/' + list.length + '/' + (wrapped ? 1 : 0);
       }
-      function replace(p, cs, repl) {
+      function caps(s) { return !/\p{Ll}/u.test(s) && /\p{Lu}\P{Lu}*\p{Lu}/u.test(s); }
+      function pick(s, form) {
+        // form = [wie eingegeben, Anfang groß, alles groß]
+        if (caps(s)) return form[2];
+        return /^\P{L}*\p{Lu}/u.test(s) ? form[1] : form[0];
+      }
+      function fit(hit, repl, forms) {
+        // forms[0] gilt für den ganzen Ersatztext, danach folgen abwechselnd Wort und Zwischenraum
+        if (!forms) return repl;
+        var words = hit.split(/\s+/);
+        if (caps(hit) || forms.length !== words.length * 2) return pick(hit, forms[0]);
+        var out = '';
+        for (var i = 1; i < forms.length; i++)
+          out += i % 2 ? pick(words[(i - 1) / 2], forms[i]) : forms[i][0];
+        return out;
+      }
+      function replace(p, cs, repl, forms) {
         var cur = current(), r = root();
         if (cur && !cur.collapsed && r.isContentEditable) {
-          var whole = new RegExp('^(?:' + p + ')$', cs ? 'u' : 'iu');
-          if (whole.test(cur.toString())) {
+          var whole = new RegExp('^(?:' + p + ')$', cs ? 'u' : 'iu'), hit = cur.toString();
+          if (whole.test(hit)) {
             r.focus();
-            document.execCommand('insertText', false, repl);
+            document.execCommand('insertText', false, fit(hit, repl, forms));
           }
         }
         return find(p, cs, false);
       }
-      function replaceAll(p, cs, repl) {
+      function replaceAll(p, cs, repl, forms) {
         var r = root();
         if (!r || !r.isContentEditable) return '0';
         var list = ranges(collect(), rx(p, cs));
@@ -166,7 +184,7 @@
         for (var i = list.length - 1; i >= 0; i--) {
           sel.removeAllRanges();
           sel.addRange(list[i]);
-          document.execCommand('insertText', false, repl);
+          document.execCommand('insertText', false, fit(list[i].toString(), repl, forms));
         }
         show([], null);
         return String(list.length);
@@ -231,12 +249,79 @@
         return match.Success && match.Index == 0 && match.Length == selectedText.Length;
     }
 
-    /// <summary>Ersetzt alle Treffer und liefert Anzahl zurück.</summary>
-    public static string ReplaceAll(string text, TextSearchQuery query, string replacement, out int count)
+    /// <summary>
+    /// Passt die Groß-/Kleinschreibung des Ersatztexts an den gefundenen Text an (für "Ersetzen"):
+    /// Treffer ganz in Großbuchstaben ergeben Großbuchstaben, ein großer Anfangsbuchstabe wird
+    /// übernommen, sonst bleibt der Ersatztext wie eingegeben. Bei gleicher Wortzahl gilt das
+    /// Wort für Wort.
+    /// </summary>
+    public static string PreserveCase(string found, string replacement) => Fit(found, CaseForms(replacement));
+
+    /// <summary>
+    /// Prepares the spellings of the replacement, each as typed, capitalised and upper case. Entry 0
+    /// covers the whole replacement; after it words and the whitespace between them alternate, so a
+    /// replacement of n words yields 2n entries. The editor script relies on this layout.
+    /// </summary>
+    private static string[][] CaseForms(string replacement)
+        => Regex.Split(replacement, @"(\s+)")
+            .Prepend(replacement)
+            // ToUpperInvariant leaves "ß" as it is, but German capitals are written with "SS".
+            .Select(part => new[]
+            {
+                part,
+                Capitalize(part),
+                part.ToUpperInvariant().Replace("ß", "SS", StringComparison.Ordinal),
+            })
+            .ToArray();
+
+    /// <summary>Chooses the spelling for one hit. The script's fit function follows the same steps.</summary>
+    private static string Fit(string found, string[][] forms)
+    {
+        var words = Regex.Split(found, @"\s+");
+        // All capitals is decided for the hit as a whole, so that "A TEAM" does not treat its
+        // one-letter word differently. Without equal word counts there is nothing to pair up.
+        if (IsAllCaps(found) || forms.Length != words.Length * 2) return Pick(found, forms[0]);
+        // Example: "Neue Version" and "alte fassung" pair up to "Alte Fassung". Odd positions are
+        // the whitespace of the replacement, which is kept as typed.
+        return string.Concat(forms.Skip(1).Select((form, i) => i % 2 == 0 ? Pick(words[i / 2], form) : form[0]));
+    }
+
+    private static string Pick(string found, string[] form)
+    {
+        if (IsAllCaps(found)) return form[2];
+        // Only the first letter counts, so leading digits or punctuation are skipped.
+        return Regex.IsMatch(found, @"^\P{L}*\p{Lu}") ? form[1] : form[0];
+    }
+
+    /// <summary>
+    /// At least two capitals and no lower-case letter. A single capital such as "A" only counts as a
+    /// capitalised word.
+    /// </summary>
+    private static bool IsAllCaps(string text)
+        => !Regex.IsMatch(text, @"\p{Ll}") && Regex.IsMatch(text, @"\p{Lu}\P{Lu}*\p{Lu}");
+
+    /// <summary>Raises the first letter and leaves everything else as typed.</summary>
+    private static string Capitalize(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetter(text[i]))
+                return text[..i] + char.ToUpperInvariant(text[i]) + text[(i + 1)..];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Ersetzt alle Treffer und liefert Anzahl zurück. Mit <paramref name="preserveCase"/> folgt der
+    /// Ersatztext der Groß-/Kleinschreibung des jeweiligen Treffers.
+    /// </summary>
+    public static string ReplaceAll(string text, TextSearchQuery query, string replacement, out int count,
+        bool preserveCase = false)
     {
         // For an empty query the text comes back unchanged and the count stays 0.
         count = 0;
         if (query.IsEmpty) return text;
+        var forms = preserveCase ? CaseForms(replacement) : null;
         var found = 0;
         var result = query.ToRegex().Replace(text, match =>
         {
@@ -246,7 +331,7 @@
             found++;
             // A string returned from a MatchEvaluator is inserted literally, so "$1" in the
             // replacement is not expanded as a group reference.
-            return replacement;
+            return forms is null ? replacement : Fit(match.Value, forms);
         });
         // The count goes through a local, because a lambda cannot capture an out parameter. The
         // count is final only once Replace has finished.
@@ -259,12 +344,19 @@
         => Script + $"window.dcFind.find({Js(query.Pattern)},{Bool(query.MatchCase)},{Bool(backwards)})";
 
     /// <summary>JavaScript zum Ersetzen der aktuellen Auswahl, sofern sie dem Suchbegriff entspricht, und anschließendem Weitersuchen.</summary>
-    public static string ReplaceCall(TextSearchQuery query, string replacement)
-        => Script + $"window.dcFind.replace({Js(query.Pattern)},{Bool(query.MatchCase)},{Js(replacement)})";
+    public static string ReplaceCall(TextSearchQuery query, string replacement, bool preserveCase = false)
+        => Script + $"window.dcFind.replace({Js(query.Pattern)},{Bool(query.MatchCase)},{Js(replacement)}{FormsArgument(replacement, preserveCase)})";
 
     /// <summary>JavaScript zum Ersetzen aller Treffer; liefert die Anzahl als Zeichenkette.</summary>
-    public static string ReplaceAllCall(TextSearchQuery query, string replacement)
-        => Script + $"window.dcFind.replaceAll({Js(query.Pattern)},{Bool(query.MatchCase)},{Js(replacement)})";
+    public static string ReplaceAllCall(TextSearchQuery query, string replacement, bool preserveCase = false)
+        => Script + $"window.dcFind.replaceAll({Js(query.Pattern)},{Bool(query.MatchCase)},{Js(replacement)}{FormsArgument(replacement, preserveCase)})";
+
+    /// <summary>
+    /// The optional fourth script argument with the prepared spellings. Without case adaptation it is
+    /// left out, and the script inserts the replacement as typed.
+    /// </summary>
+    private static string FormsArgument(string replacement, bool preserveCase)
+        => preserveCase ? "," + JsonSerializer.Serialize(CaseForms(replacement)) : string.Empty;
 
     /// <summary>Liest das Ergebnis von <see cref="FindCall"/> zurück.</summary>
     public static TextSearchResult ParseResult(string? raw)
